Double-clicking the optical threshold box to edit it can crash the window. The handler assumes the displayed text always contains a unit beginning with "d", as in "5.0dBm". If the box shows a bare number or nothing, the click raises an unhandled exception instead of opening the setter. The edit should open normally whatever the box displays. Values shown with a unit must behave exactly as they do today.

The threshold double-click handler makes the starting value for `setDBValue` by cutting the box text at the first 'd'. It calls `Substring(0, IndexOf('d'))` directly on `textBoxheOpRxUnitoOpticalThreshold.Text`. `IndexOf` returns -1 when there is no 'd', and `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. Nothing in the handler catches it. In a WinForms event handler that means the unhandled-exception dialog, or worse, instead of the edit prompt. The only guard before the cut is the `CurrentVarBind` check, and it says nothing about the shape of the text. So a box showing a bare number, an empty string, or any display form without a 'd' in it is enough to trigger the failure.

Two examples. For "5.0dBm", `IndexOf('d')` is 3 and the setter gets "5.0", both now and after the fix. For "5.0", `IndexOf` gives -1, so today the call throws. After the fix the setter gets "5.0" unchanged. An empty text also throws today. After the fix it is passed through as an empty string, and `setDBValue` probably treats it like any other starting value it shows to the user.

I want the unit-stripping rule to be a small named helper, kept with the other display-parsing code in the region for custom cell display, rather than an inline conditional. The rule is "text before the unit, or the whole text if there is no unit", and it is easier to read and reuse under a name. It also leaves the handler as a single call. I deliberately keep the cut at the first 'd' and do not trim or reparse the number. That way every value that works today reaches the setter exactly as before, including any spacing before the unit. I also considered wrapping the whole handler in a try/catch, as the trap-address handler does. I reject that: it would swallow the problem and never open the editor, when a perfectly usable number is sitting in the box.

The B-input power handler hands its full text to `setTholdValue`, which probably does its own parsing. It does not index into the string, so it is not affected and I leave it alone. The range string passed as `back.rString1` stays as it is. The comment above the call describes only the "5.0dBm" case, so it has to be widened to say that text without a unit is passed as it stands.

A test should pin down three cases. "5.0dBm" yields "5.0". A text with no 'd' comes back unchanged. An empty text comes back empty, with no exception in any case.

@@ -288,6 +288,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of a displayed value before its unit, so "5.0dBm" gives "5.0". Text
+        /// with no 'd' in it has no unit to cut and is returned unchanged, which also covers an
+        /// empty box.
+        /// </summary>
+        private static string valueBeforeUnit(string dispText)
+        {
+            int unitPos = dispText.IndexOf('d');
+            if (unitPos < 0)
+            {
+                return dispText;
+            }
+            return dispText.Substring(0, unitPos);
+        }
         #endregion
         #endregion
 
@@ -509,10 +524,9 @@
             if (v.CurrentVarBind == null) return;
             IntBackInfo back = new IntBackInfo();
             back.rString1 = "  [-10，12]dBm";
-            // Takes the text before the first 'd', so "5.0dBm" becomes "5.0". The range string is
-            // what the setter shows to the user.
-            base.setDBValue(textBoxheOpRxUnitoOpticalThreshold.Text.Substring(0, textBoxheOpRxUnitoOpticalThreshold.Text.IndexOf('d'))
-                , v, back.rString1);
+            // Takes the text before the first 'd', so "5.0dBm" becomes "5.0"; text without a unit
+            // is passed as it stands. The range string is what the setter shows to the user.
+            base.setDBValue(valueBeforeUnit(textBoxheOpRxUnitoOpticalThreshold.Text), v, back.rString1);
         }
 
         /// <summary>
